The OCR language list for PDF export is fragile when a settings resource is slightly wrong. One entry without an InternalName or DisplayName aborts reading, so it hides every language after it, often all of them. A localized resource that is broken or empty is never backed up by the neutral resource for the same version. The setup dialog then offers no languages, and the exported settings silently contain none. Reading should survive bad individual entries and fall back to the neutral resource when the localized one gives nothing usable. The comments should describe the new outcome.

`AvailableLanguages` builds an `XmlDocument` inside a single try block. It fetches the localized settings string for the culture and Express version, and falls back to the neutral resource only when that string is null or empty. It then loads the document and walks `SelectedLanguages/LanguageSettings`. For every node it calls `lang.SelectSingleNode("InternalName").InnerText` and the same for `DisplayName`. If either child is absent, `SelectSingleNode` returns null and the `.InnerText` access throws a `NullReferenceException`. The empty `catch (Exception)` swallows it, and the method returns whatever was added before the failure.

So one malformed entry costs much more than itself. If the first `LanguageSettings` lacks a `DisplayName`, nothing at all is returned. The setup dialog fills its list from `AvailableLanguages()`, so it shows no choices. `Serialize` walks the same list, so it writes an empty `SelectedLanguages` element while `SupportOCR` is still "true". Nothing tells anyone why.

The second gap is the fallback. It only covers the case where the localized string is missing. A localized resource that exists but is not well-formed XML makes `Load` throw, and the catch returns an empty array. The same happens when the resource parses but has no usable entry. In both cases the neutral document for the same version is never tried, although it would give a perfectly good list.

I want the error handling at the right grain. A document that does not parse should count as "no localized data", and the neutral document should be read instead. A bad entry inside a document should be skipped, or repaired where that is safe, without affecting its neighbours. I will move the reading of one document into a private helper, `ReadLanguages(string content, List<OcrLanguage> res)`. It loads the string and catches only `XmlException`, in which case it adds nothing. It then checks every entry on its own. `AvailableLanguages` calls it for the localized content when there is some. If `res` is still empty afterwards, it reads the neutral resource the same way.

Two other approaches are tempting. I could wrap each loop iteration in its own try/catch, but that spreads empty catches around and hides the real condition, which is just a null node. Explicit null checks say exactly what is tolerated. I could also drop the outer `catch (Exception)` and let failures surface. But `ExporterTextTxt` calls `Serialize`, which calls `AvailableLanguages`, and the dialog calls it directly. Today neither caller expects an exception from resource lookup or `Utilities.ExpressVer`. So I keep the outer catch for anything unforeseen and only stop ordinary data problems from reaching it.

For each entry, a missing or empty `InternalName` means the entry is skipped. That id is what `Serialize` writes and what callers compare against, so there is nothing sensible to invent. A missing or empty `DisplayName` is recoverable: the label falls back to the id. The dialog then shows something readable, and `Serialize` still writes a non-empty `DisplayName`. I also skip an entry whose id was already added from the same document. Otherwise `Serialize` would write two `LanguageSettings` elements for one requested id whenever a resource repeats an entry. The existing comment on `Serialize` promises one entry per id.

Consider a localized document with three entries. The first has `InternalName` "A" and no `DisplayName`. The others are ("B", "Bee") and ("C", "Cee"). Today the first entry throws, `res` is empty, and the dialog lists nothing. With the change the result is ("A", "A"), ("B", "Bee"), ("C", "Cee"). If `ocrLanguages` is ["B"], `Serialize` goes from writing no `LanguageSettings` to writing one, with `InternalName` "B" and `DisplayName` "Bee".

Now take a localized string with an unclosed tag, and a valid neutral resource offering ("X", "Ex"). Today `Load` throws `XmlException` and the result is empty. With the change the helper returns without adding anything, `res.Count` is 0, and the neutral content is read, giving ("X", "Ex"). The labels then come from the neutral document rather than the user's language. That is a fair price for having any list at all.

The fallback to the neutral resource only triggers when the localized read yields nothing. A localized document with at least one usable entry is used as it is, and is never merged with the neutral one. That keeps the order and labels from a single source. The neutral resource is only touched when needed, as before. I guard it with `string.IsNullOrEmpty` too, instead of letting `new StringReader(null)` throw into the outer catch. That way a missing neutral resource also yields an empty array without relying on an exception. `res.Exists` with a lambda is standard `List<T>` API and fits the `var`-using style of the file.

The comments must follow. The summary of `AvailableLanguages` currently says a missing `InternalName` or `DisplayName` node is swallowed along with everything else. That becomes false, so I rewrite it to describe the fallback, skipping, dedup and label rules. The comment before the content lookup only mentions the null case, so I widen it. `OcrLanguage`'s summary says `ToString` shows the display name. I add that for an entry without one, `Label` holds the id. `Serialize`'s summary about order and dropped ids stays accurate.

Callers keep compiling and behave the same for well-formed resources. The dialog still reads `Id` from each `OcrLanguage`, and `ExporterTextTxt` still passes its list and flag to `Serialize`. Tests should pin down several cases. An entry missing `DisplayName` gets its id as label and does not hide later entries. An entry missing `InternalName` is skipped. A repeated id appears once. A malformed localized document falls back to the neutral one. A localized document with only unusable entries does the same. A well-formed localized document still wins over the neutral one.

@@ -19,15 +19,16 @@
         }
 
         /// <summary>
-        /// Any exception, such as bad XML or a missing InternalName or DisplayName node, is
-        /// swallowed. The result then holds whatever languages were added before the failure,
-        /// possibly none.
+        /// The localized settings document is read first. If it is missing, is not well-formed XML
+        /// or offers no usable language, the neutral document for the same version is read instead.
+        /// An entry without an InternalName is skipped, a repeated InternalName keeps its first
+        /// entry, and an entry without a DisplayName uses its InternalName as label. Any other
+        /// exception is swallowed; the result then holds whatever languages were added before the
+        /// failure, possibly none.
         /// </summary>
         internal static OcrLanguage[] AvailableLanguages() {
             List<OcrLanguage> res = new List<OcrLanguage>();
             try {
-                XmlDocument xmlDoc = new XmlDocument();
-
                 var culture = Thread.CurrentThread.CurrentCulture;
                 var ver31 = "3.1" == Utilities.ExpressVer();
 
@@ -37,22 +38,51 @@
                     string.Format(ver31 ? "PDFExportSettings_3_1_{0}" : "PDFExportSettings_3_2_{0}",
                         culture.TwoLetterISOLanguageName), Resource.Culture);
 
-                // A culture without a localized resource returns null here, so the neutral
-                // resource for the same version is used instead.
-                if (string.IsNullOrEmpty(content)) {
+                // A culture without a localized resource returns null here. A localized document
+                // that cannot be parsed or holds no usable entry is treated the same way, so the
+                // neutral resource for the same version is used instead.
+                if (!string.IsNullOrEmpty(content)) {
+                    ReadLanguages(content, res);
+                }
+                if (res.Count == 0) {
                     content = ver31 ? Resource.PDFExportSettings_3_1 : Resource.PDFExportSettings_3_2;
-                }
-
-                xmlDoc.Load(new StringReader(content));
-                foreach (
-                    XmlNode lang in xmlDoc.DocumentElement.SelectNodes("SelectedLanguages/LanguageSettings")) {
-                    res.Add(new OcrLanguage(
-                        lang.SelectSingleNode("InternalName").InnerText,
-                        lang.SelectSingleNode("DisplayName").InnerText));
+                    if (!string.IsNullOrEmpty(content)) {
+                        ReadLanguages(content, res);
+                    }
                 }
             } catch (Exception) {
             }
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the usable language entries of one settings document to res. A document that is
+        /// not well-formed XML adds nothing. Entries are checked one by one, so a single bad entry
+        /// does not hide the entries after it.
+        /// </summary>
+        private static void ReadLanguages(string content, List<OcrLanguage> res) {
+            XmlDocument xmlDoc = new XmlDocument();
+            try {
+                xmlDoc.Load(new StringReader(content));
+            } catch (XmlException) {
+                return;
+            }
+
+            foreach (
+                XmlNode lang in xmlDoc.DocumentElement.SelectNodes("SelectedLanguages/LanguageSettings")) {
+                XmlNode idNode = lang.SelectSingleNode("InternalName");
+                if (idNode == null || string.IsNullOrEmpty(idNode.InnerText)) {
+                    continue;
+                }
+                string id = idNode.InnerText;
+                if (res.Exists(l => l.Id == id)) {
+                    continue;
+                }
+                XmlNode labelNode = lang.SelectSingleNode("DisplayName");
+                string label = labelNode == null || string.IsNullOrEmpty(labelNode.InnerText)
+                    ? id : labelNode.InnerText;
+                res.Add(new OcrLanguage(id, label));
+            }
         }
 
         /// <summary>
@@ -102,7 +132,7 @@
 
     /// <summary>
     /// ToString returns Label, so converting a language to a string shows its display name rather
-    /// than its Id.
+    /// than its Id. For an entry without a display name, Label holds the Id.
     /// </summary>
     internal class OcrLanguage {
         internal readonly string Id;
